A piped strand of cream is not a solid shape today. The tube stops at its first and last ring, so both ends are open holes, and its triangles are wound so the surface faces inward. With ordinary back-face culling the player sees into the cream instead of its outside. A strand should be a closed body: its surface and shading face outward, and both ends finish in a rounded cap about as long as the nozzle's radius, reaching that far past the first and last points. The leading end should stay rounded while the strand grows.

BuildMesh joins each ring to the one before it and does nothing else, and mesh.vertices is exactly the contents of rings. No triangle spans the first ring or the last, so a strand is a pipe with two holes. On a decoration seen from close up, the ends are what a player notices first.

The winding is the second half of the problem. In AddRing, side is normal cross dir and up is dir cross side, so side, up and dir line up like x, y and z. In SetVertexList, n sums the cross products around the outline and w is n cross u, which means the outline turns from u toward w whichever way round it was supplied. Each ring therefore runs counter-clockwise about dir. The present triangle a, a + divVal, b takes the edge along dir first and the edge around the ring second, and that cross product points at the middle of the tube. Unity treats that side as the front, and RecalculateNormals follows it.

A small case shows it. I take divVal 4, a profile of (1,0), (0,1), (-1,0), (0,-1), radius 0.01, an object with an identity transform, a surface normal along y, and two hits at the origin and at (0, 0, 0.05). The first ring is (0.01, 0.01, 0), (0, 0.02, 0), (-0.01, 0.01, 0), (0, 0, 0). The present mesh has 8 vertices and 8 triangles, the first being 0, 4, 1. Its edges are (0, 0, 0.05) and (-0.01, 0.01, 0), whose cross product is (-0.0005, -0.0005, 0). That face sits at positive x and above the centre line, so its normal points inward.

I want to fix both together, because caps need a winding of their own. Caps that match the present tube would be inside out as well, and caps that face outward beside an inward tube would share ring vertices whose averaged normals fight each other. With the order a, b, a + divVal the same first face becomes 0, 1, 4 and its normal is (0.0005, 0.0005, 0). A double-sided material would hide the culling, but not the wrong normals, so correcting the mesh is better than leaning on a shader.

For the cap shape, a flat fan over the end ring would be the least code, but squeezed cream does not end in a sawn-off disc. I prefer a few rings that shrink by the cosine of an angle while moving outward by its sine, closing on one tip vertex. Since the profile is scaled to unit size and the cap is one radius long, a round nozzle gets roughly a hemisphere, and a star-shaped one keeps its ridges running into the tip. Four steps means three intermediate rings plus the tip, which is modest geometry for each end.

The caps have to be built in the strand object's own space. The rings are already stored there through InverseTransformPoint, and the object may turn between hits, so a world-space tip kept from the first hit could drift away from its ring. AddRing therefore keeps the ring centre and the offset to the tip after converting both. Blending between ring, centre and tip is linear, so it also holds up under a scaled transform. The radius in force when a ring is made goes into that ring's offset too.

Every ring is the newest one when it is added, so recording its centre and axis as the end of the strand is always right. The starting end needs the same values only once, straight after the very first ring, with the axis negated so that the cap points backward. Both are set again by the first ring of each later strand, because PippingMesh takes that branch whenever rings is empty.

The end cap cannot live in rings. The next hit has to join onto the real last ring, and the shrunken ones would become a pinch in the middle of the strand. BuildMesh already refills the whole mesh on each accepted hit, so I copy rings into a separate vertex list and append both caps there. Ring vertices keep their indices at the front, and the old end cap simply disappears when the strand moves on.

The starting cap runs against the strand, so the joining helper always takes the ring that lies earlier along dir first, and AddCap swaps the arguments and the tip fan at that end. In the example the new mesh has 34 vertices and 64 triangles: the original 8 of each, plus 13 vertices and 28 triangles per cap. The tips are at (0, 0.01, -0.01) and (0, 0.01, 0.06). A third accepted hit gives 38 vertices and 72 triangles, not another set of caps.

Callers get the same Mesh object as before. BottomTrayPippingItem puts the result of a new-strand call into a MeshFilter, and that call still returns an empty mesh, since one hit gives no direction to build along. What does change for them is that the bounds grow by a radius at each end and the vertex count rises by 6 * divVal + 2. Any code that derives the number of rings from vertexCount would need to be checked, though it is probably rare.

A test should pipe two hits and assert that every edge is shared by exactly two triangles in opposite directions, which pins down closure and consistent winding at once. It should also check that the signed volume is positive, that an outline given in reverse order yields the same result on that point, and that a third hit leaves exactly two tips. Running it once with a rotated and scaled object would cover the local-space handling.

@@ -1,7 +1,8 @@
 // Builds the cream a piping bag squeezes onto a decoration. SetVertexList gives the nozzle's outline (read flat and
 // scaled to unit size), SetRadius its size and divVal how many outline points make a ring. Each hit farther than
 // minStep from the last adds a ring of the outline just above the surface, and the rings are joined into a tube
-// in the space of the strand's object; a call with newStrand set starts a new strand.
+// with a rounded cap on both ends, facing outward, in the space of the strand's object; a call with newStrand set
+// starts a new strand.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private Vector3 lastPoint;
 	private Vector3 lastNormal;
 	private bool hasLast;
+	// The middle of the strand's first and last ring and the way from there to the cap's tip, in the object's space.
+	private Vector3 startCenter, startAxis;
+	private Vector3 endCenter, endAxis;
+	private const int capSteps = 4;
 	private Mesh mesh;
 
 	public void SetRadius(float radius)
@@ -38,6 +43,8 @@
 			n += Vector3.Cross(vertices[i] - c, vertices[(i + 1) % vertices.Count] - c);
 			max = Mathf.Max(max, (vertices[i] - c).magnitude);
 		}
+		// Whichever way round the outline is given, it turns from u to w, so every ring runs
+		// counter-clockwise about the strand's direction. The winding of the triangles rests on this.
 		Vector3 u = (vertices[0] - c).normalized;
 		Vector3 w = Vector3.Cross(n.normalized, u);
 
@@ -60,7 +67,11 @@
 				return mesh;
 			Vector3 dir = (hit.point - lastPoint).normalized;
 			if (rings.Count == 0)
+			{
 				AddRing(go.transform, lastPoint, lastNormal, dir);
+				startCenter = endCenter;
+				startAxis = -endAxis;
+			}
 			AddRing(go.transform, hit.point, hit.normal, dir);
 			BuildMesh();
 		}
@@ -75,25 +86,57 @@
 		Vector3 side = Vector3.Cross(normal, dir).normalized;
 		Vector3 up = Vector3.Cross(dir, side);
 		Vector3 center = point + normal * radius;
+		endCenter = t.InverseTransformPoint(center);
+		endAxis = t.InverseTransformPoint(center + dir * radius) - endCenter;
 		for (int i = 0; i < divVal; i++)
 			rings.Add(t.InverseTransformPoint(center + (side * profile[i].x + up * profile[i].y) * radius));
 	}
 
+	// Joins two rings with outward faces; second is the one further along the strand.
+	void JoinRings(List<int> tris, int first, int second)
+	{
+		for (int i = 0; i < divVal; i++)
+		{
+			int next = (i + 1) % divVal;
+			tris.Add(first + i); tris.Add(first + next); tris.Add(second + i);
+			tris.Add(first + next); tris.Add(second + next); tris.Add(second + i);
+		}
+	}
+
+	// Closes the end at the given ring: rings shrinking along a quarter circle, then a single tip.
+	void AddCap(List<Vector3> verts, List<int> tris, int ring, Vector3 center, Vector3 axis, bool atStart)
+	{
+		int last = ring;
+		for (int s = 1; s < capSteps; s++)
+		{
+			float angle = s * Mathf.PI / 2 / capSteps;
+			int next = verts.Count;
+			for (int i = 0; i < divVal; i++)
+				verts.Add(center + (rings[ring + i] - center) * Mathf.Cos(angle) + axis * Mathf.Sin(angle));
+			JoinRings(tris, atStart ? next : last, atStart ? last : next);
+			last = next;
+		}
+		int tip = verts.Count;
+		verts.Add(center + axis);
+		for (int i = 0; i < divVal; i++)
+		{
+			int a = last + i;
+			int b = last + (i + 1) % divVal;
+			tris.Add(tip); tris.Add(atStart ? b : a); tris.Add(atStart ? a : b);
+		}
+	}
+
 	void BuildMesh()
 	{
+		// The caps stay out of rings, as the end cap is made anew each time the strand grows.
+		List<Vector3> verts = new List<Vector3>(rings);
 		List<int> tris = new List<int>();
 		for (int r = divVal; r < rings.Count; r += divVal)
-		{
-			for (int i = 0; i < divVal; i++)
-			{
-				int a = r - divVal + i;
-				int b = r - divVal + (i + 1) % divVal;
-				tris.Add(a); tris.Add(a + divVal); tris.Add(b);
-				tris.Add(b); tris.Add(a + divVal); tris.Add(b + divVal);
-			}
-		}
+			JoinRings(tris, r - divVal, r);
+		AddCap(verts, tris, 0, startCenter, startAxis, true);
+		AddCap(verts, tris, rings.Count - divVal, endCenter, endAxis, false);
 		mesh.Clear();
-		mesh.vertices = rings.ToArray();
+		mesh.vertices = verts.ToArray();
 		mesh.triangles = tris.ToArray();
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
